The bill-of-material tables for designed flexural and shear reinforcement close with one overall weight. When a cross-section mixes steel grades, the reader has to add up the rows of each grade by hand to learn how much of it to order. Both kinds of table should state the total weight of each material, between the ordinary rows and the overall total, whenever more than one material appears. A table with a single material should look exactly as it does now, and the overall total should stay the last row. Flexure and shear must follow the same rules.

The tables answer a purchasing question: how much steel the design needs, by material and bar size. The ordinary rows give area and weight for each combination, and the closing row gives the weight summed over everything. Nothing sits between those two levels. Steel is normally ordered by grade, so for a section with two grades the figure people want most is the one the table leaves them to work out.

The shear constructor shows the gap plainly. It groups the joined entries through MaterialComparer, writes one row per group, then writes lastRow with result, which is the sum of Weight over every joined entry. The material name appears only as the first cell of an ordinary row and is never used on its own, without the diameter, to total anything. The file's opening comment says that the flexure table differs only in its source collection and area variable, so it has the same gap.

That similarity shapes the solution. The shear constructor carries its own full copy of the row-building flow, so adding subtotals in place means writing the same block twice and keeping both in step from then on. I prefer to give the two tables a common abstract base, BillOfMaterialReinforcementTable, with one method, AddMaterialRows, that writes every row. Each constructor keeps its own join and passes in its entries and the variable that labels its area column.

A base class suits this better than a static helper, because the rows go in through AddRow, which these classes already call on themselves as HtmlTable descendants. The new base still derives from HtmlTable and forwards the same three constructor arguments, so code that treats either table as an HtmlTable keeps working. The public constructors of the flexure table and the protected one of the shear table keep their signatures, so the Eurocode and AASHTO variants need no attention.

For placement I consider putting each subtotal directly under the rows of its material. That looks neat on paper, but the rows come out in the order the groups are first met, so materials can be interleaved, and I would have to reorder them first. Anyone comparing a new report with an older one would then see rows move for no clear reason. Collecting the subtotals after the ordinary rows and before the overall total leaves the existing order alone.

The subtotal row borrows the cells the table already has. The first cell holds the material name under the same material label as the ordinary rows, the second is empty, the third carries the translated GUI_Total text, and the fourth holds the weight under ePCr. The closing row has the same shape with an empty first cell, so a named total and an unnamed one read as a pair. No new translated string is needed, which matters because a new key would have to exist in every language.

I total weight only, not area. Adding areas across different diameters would give a number, but the closing row already declines to show one, and the third cell is where the total label goes. Keeping the subtotal parallel to the closing row avoids inventing a quantity that nobody has asked for.

The subtotals appear only when there is more than one material. With one, the subtotal would repeat the closing weight on the line just above it. The rule looks at the number of distinct names and not at the number of rows, so two grades with one diameter each still get two subtotals. Each then equals its single row, which is slightly redundant, but the rule stays easy to predict.

Take a shear table with three joined entries: B500B at diameter 0.008 weighing 10, B500B at 0.010 weighing 15, and B500C at 0.008 weighing 5. With the present code the table has four rows, three ordinary ones and a closing 30. Under the new code it has six: the same three, then a B500B subtotal of 25, a B500C subtotal of 5, and the closing 30. The two subtotals add up to the closing figure, which is a check the reader can make at a glance.

Now drop the B500C entry. Today the table shows two ordinary rows and a closing 25. Under the new code materials holds one group, the condition Count > 1 is false, and the result is again two ordinary rows and 25. An empty join behaves the same way: there are no groups and no subtotals, and only the closing row with 0 is written, as now.

I want each subtotal to agree with the rows printed above it, so I build it from the row groups and not from the raw entries. The groups are collected by the MaterialName of their key, which is the very name the ordinary row prints, and their weights are summed. That way a subtotal cannot drift from the visible rows, whatever MaterialComparer decides to put together. The names are compared exactly at this second level, so two differently spelled grades count as two materials.

The joined query is deferred, and the flexure comment already notes that GroupBy and Sum each rerun the join and build fresh objects. A further pass over the groups makes that worse, and it also makes it less obvious that every pass is looking at the same entries. AddMaterialRows therefore turns its input into a list first and works from that. The flexure comment about repeated runs stops being true, so it has to say that the join runs once.

A missing material name deserves a thought. GroupBy accepts a null key, so entries without a name form one group of their own, and they count as a material when another name is present. The ordinary row already hands the same possibly null name to VALTETIAStringDoesNotTranslate, so the subtotal row asks nothing new of that type. I see no reason to hide such entries, since their weight is part of the overall total. The remaining open point is whether anything downstream relies on a fixed number of rows; that is probably not so, but it still has to be checked.

Tests should pin the three-entry case for both the flexure and the shear table, checking row order, the 25 and 5 subtotals and the final 30. The single-material case should confirm that the row count and contents match today's output. An interleaved input, B500B then B500C then B500B at another diameter, is worth having too, because it shows that ordinary rows keep their order while the subtotals still gather by name. Finally, the Eurocode and AASHTO variants should each be checked for their own area variable, since that value now passes through the shared method.

@@ -2,10 +2,11 @@
  * Builds the bill-of-material tables for designed flexural and shear reinforcement. Each table
  * inner-joins the cross-section's layers or stirrups with the design results on Id equal to
  * LayerId, and wraps each pair in a BillOfMaterialVM. MaterialComparer then groups the entries, so
- * each material and bar diameter gets one row with summed area and weight. A closing row holds the
- * weight summed over every joined pair. The flexure and shear tables differ only in the source
- * collection and in which variable labels the area column, and the EC and AASHTO subclasses choose
- * that variable.
+ * each material and bar diameter gets one row with summed area and weight. When more than one
+ * material appears, a weight subtotal per material follows those rows. A closing row holds the
+ * weight summed over every joined pair. BillOfMaterialReinforcementTable writes all of these rows.
+ * The flexure and shear tables differ only in the source collection and in which variable labels
+ * the area column, and the EC and AASHTO subclasses choose that variable for shear.
  */
 using MelnoVex.Results;
 using System;
@@ -97,17 +98,42 @@
         public double Weight { get; private set; }
     }
 
-    public class BillOfMaterialDesignedReinforcementAreas : HtmlTable
+    public class BillOfMaterialDesignedReinforcementAreas : BillOfMaterialReinforcementTable
     {
         public BillOfMaterialDesignedReinforcementAreas(DocumentSettings documentSettings, Variables variables,
             ReinforcedCrossSectionVM reinforcedCrossSectionVM, IEnumerable<FlexureDesignReinforcementAreaVM> flexureDesignReinforcement, VALTETIAString title) : base(documentSettings, variables, title)
         {
             // Inner join: a layer with no matching result is left out, and a layer matched by
-            // several results gives one entry per match. The query is deferred, so GroupBy and Sum
-            // below each rerun the join and build new BillOfMaterialVM objects.
+            // several results gives one entry per match. The query is deferred, and
+            // AddMaterialRows runs it once.
             var zzz = from comp in reinforcedCrossSectionVM.ReinforcementLayers
                       join drl in flexureDesignReinforcement on comp.Id equals drl.LayerId
                       select new BillOfMaterialVM(comp, drl);
+
+            AddMaterialRows(variables, zzz, EnumVariable.eAsCr);
+        }
+    }
+
+    /// <summary>
+    /// Common base of the flexure and shear tables. The subclasses join their own source collection
+    /// with the design results; the rows themselves are written here.
+    /// </summary>
+    public abstract class BillOfMaterialReinforcementTable : HtmlTable
+    {
+        protected BillOfMaterialReinforcementTable(DocumentSettings documentSettings, Variables variables, VALTETIAString title) : base(documentSettings, variables, title)
+        {
+        }
+
+        /// <summary>
+        /// Writes one row per material and bar diameter, then a weight subtotal per material when
+        /// there is more than one material, then the overall weight. The area column is labelled
+        /// with areaVariable.
+        /// </summary>
+        protected void AddMaterialRows(Variables variables, IEnumerable<BillOfMaterialVM> entries, EnumVariable areaVariable)
+        {
+            // The entries are read several times below. Listing them first runs the join once, so
+            // every pass sees the same objects.
+            var zzz = entries.ToList();
 
             var stringSym = new DependentValue(new VALTETIAStringTranslate(nameof(Strings.GUI_Material)));
             // Each group's key is the first entry placed in it, so the material and size shown in
@@ -138,8 +164,25 @@
                 AddRow(new Row(new Cells(
                     new DocumentStringValue(stringSym, new VALTETIAStringDoesNotTranslate(grup.Key.MaterialName), EPresentedStrings.Value),
                     sizeValue,
-                    new DocumentDoubleValueHtml(variables.Variable(EnumVariable.eAsCr), area),
+                    new DocumentDoubleValueHtml(variables.Variable(areaVariable), area),
                     new DocumentDoubleValueHtml(variables.Variable(EnumVariable.ePCr), weigth))));
+            }
+
+            // One subtotal per material, in the order in which the materials first appear above.
+            // It adds up the rows printed under that name. With a single material it would only
+            // repeat the closing row, so it is left out.
+            var materials = justOneAreas.GroupBy(x => x.Key.MaterialName).ToList();
+            if (materials.Count > 1)
+            {
+                foreach (var material in materials)
+                {
+                    var materialWeight = material.Sum(x => x.Sum(y => y.Weight));
+                    AddRow(new Row(new Cells(
+                        new DocumentStringValue(stringSym, new VALTETIAStringDoesNotTranslate(material.Key), EPresentedStrings.Value),
+                        new DocumentStringValue(),
+                        new DocumentStringValue(new VALTETIAStringTranslate(nameof(Strings.GUI_Total))),
+                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.ePCr), materialWeight))));
+                }
             }
 
             // The first two cells stay empty, the third holds the translated total label and the
@@ -167,7 +210,7 @@
             ReinforcedCrossSectionVM reinforcedCrossSectionVM, IEnumerable<ShearDesignReinforcementAreaVM> shearDesignReinforcement, VALTETIAString title) : base(documentSettings, variables, reinforcedCrossSectionVM, shearDesignReinforcement, title, EnumVariable.eAswv) { }
     }
 
-    public abstract class BillOfMaterialShearDesignedReinforcementAreas : HtmlTable
+    public abstract class BillOfMaterialShearDesignedReinforcementAreas : BillOfMaterialReinforcementTable
     {
         /// <summary>
         /// Same flow as the flexure table, but it joins the stirrups and labels the area column
@@ -180,33 +223,7 @@
                       join drl in shearDesignReinforcement on comp.Id equals drl.LayerId
                       select new BillOfMaterialVM(comp, drl);
 
-            var stringSym = new DependentValue(new VALTETIAStringTranslate(nameof(Strings.GUI_Material)));
-            var justOneAreas = zzz.GroupBy(x => x, new MaterialComparer());
-            var result = zzz.Sum(x => x.Weight);
-
-            foreach (var grup in justOneAreas)
-            {
-                var area = grup.Sum(x => x.Area);
-                var weigth = grup.Sum(x => x.Weight);
-                DocumentValue sizeValue = null;
-                if (grup.Key.SizeNumber > 0)
-                {
-                    sizeValue = new DocumentStringValue(new DependentValue(new VALTETIAStringTranslate(nameof(Strings.GUI_SizeNumber))),
-                        new VALTETIAStringDoesNotTranslate("#" + grup.Key.SizeNumber), EPresentedStrings.Value);
-                }
-                else
-                {
-                    sizeValue = new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Ed), grup.Key.Profile);
-                }
-                AddRow(new Row(new Cells(
-                    new DocumentStringValue(stringSym, new VALTETIAStringDoesNotTranslate(grup.Key.MaterialName), EPresentedStrings.Value),
-                    sizeValue,
-                    new DocumentDoubleValueHtml(variables.Variable(asw), area),
-                    new DocumentDoubleValueHtml(variables.Variable(EnumVariable.ePCr), weigth))));
-            }
-
-            var lastRow = new Row(new Cells(new DocumentStringValue(), new DocumentStringValue(), new DocumentStringValue(new VALTETIAStringTranslate(nameof(Strings.GUI_Total))), new DocumentDoubleValueHtml(variables.Variable(EnumVariable.ePCr), result)));
-            AddRow(lastRow);
+            AddMaterialRows(variables, zzz, asw);
         }
     }
 }
